The store-link panel has no idea whether it is open, so its events do not line up with what the user sees. Calling Hide on a closed panel still reports Back, even at startup. Finishing the hold countdown while the panel is already open reports Show again. Two overlapping presses run two countdowns. Releasing a press also stops every coroutine on the component, not just the countdown. Show and Back should each be reported once per real open or close. Only one countdown should run at a time, and none should start while the panel is open.

Right now the panel's visibility lives only in `content.activeSelf`, and `Show` and `Hide` do their work unconditionally. `Show` raises `EventType.Show`, activates `content` and registers `HandleUpdate` with `BEvents`. `Hide` raises `EventType.Back`, deactivates `content` and removes the handler. Neither method checks whether the panel is already in the state being asked for, so every call becomes an event for `OnEvent` subscribers.

The first place this shows is `Awake`. It calls `Hide()` to start with the content inactive, and the comment there admits that a Back event goes out before anything has been shown. A subscriber that counts opens and closes, or that sends analytics on Back, gets a close with no matching open. The same happens whenever outside code calls `Hide` defensively on a panel that is already closed.

The second place is the press countdown. `OnPress(true)` always starts a new `PressCoroutine`, and the coroutine always ends in `Show()`. If the panel is already open and the user holds the button again, the counter reappears and after `pressTime` seconds `Show` fires a second time. That raises a second Show event and calls `BEvents.AddHandler(this, HandleUpdate, true)` again while the handler is already registered. If `OnPress(true)` arrives twice without a release in between, which can happen with a second finger or a repeated press message, two coroutines write to `tmCounter` at once and both eventually call `Show`.

The third issue is how a release cancels the countdown. `OnPress(false)` calls `StopAllCoroutines()`. That works today only because the countdown is the only coroutine on the component. Any other coroutine this class grows, such as a fade or a delayed hide, would be killed by an ordinary button release. The cancel should target the countdown alone.

Here is an example with the default `pressTime` of 3. The user holds for three seconds and the panel opens, which raises one Show event. The user then holds the button again for three seconds, and under the present code a second Show is raised. Pressing Escape calls `Hide` through `HandleUpdate` and raises Back. A stray `Hide()` from elsewhere afterwards raises Back again. Under the new code the same sequence produces exactly one Show and one Back. The second hold is ignored, and the stray `Hide` does nothing because the panel is already closed.

My fix is to give the component an explicit `isShown` flag and make `Show` and `Hide` act only on a real change of it. `Show` returns at once if `isShown` is already true. `Hide` returns at once if it is false. Once past the guard, each method sets the flag and then keeps its existing order: event first, then `content.SetActive`, then the `BEvents` call. For an actual transition, subscribers see the same thing they see today. I also add a read-only `IsShown` property so callers can ask for the state instead of inspecting `content`. Since it is new, it cannot clash with any existing use.

I considered reading `content.activeSelf` as the state instead of adding a field. The Escape handler already does that. But `content` is a public GameObject that other code, or the scene itself, can toggle. The event contract belongs to this component, so it should rest on state the component owns. `HandleUpdate` therefore checks `isShown` instead of `content.activeSelf`. The handler is only registered between a `Show` and a `Hide`, so in practice this changes nothing for Escape, and the guard in `Hide` makes a double call harmless anyway.

`Awake` no longer goes through `Hide`. It sets `isShown` to false and deactivates `content` directly. No Back event is raised, and no `BEvents.RemoveHandler` call is made, since nothing could have been registered before `Awake`. The rest of `Awake` stays as it is: computing `url`, possibly deactivating the whole object, filling in the texts and hiding `tmCounter`. I rewrite the comment there, because its claim about raising Back will no longer be true.

For the countdown I keep a reference to the running coroutine in a `pressRoutine` field, and I add a small private `CancelPress` that stops only that coroutine, clears the field and hides `tmCounter`. `OnPress(true)` now returns early if the panel is open. Otherwise it calls `CancelPress` before starting a new countdown, so a repeated press restarts the count instead of running a second one. `OnPress(false)` calls `CancelPress`. It still hides the counter as before, but no longer touches other coroutines. `StopCoroutine` taking a `Coroutine` handle is standard `MonoBehaviour` API, in the same family as the `StartCoroutine` the file already uses.

There is an ordering trap at the end of `PressCoroutine`. `Show` also calls `CancelPress`, because an outside call to `Show` while the user is mid-hold should drop the countdown and its counter. If the coroutine called `Show` while `pressRoutine` still pointed at itself, `CancelPress` would stop the very coroutine that is running. So the coroutine hides the counter, clears `pressRoutine`, and only then calls `Show`, at which point `CancelPress` finds nothing to stop. The timing logic, the use of `realtimeSinceStartup` and the ceiling display stay untouched, and so does their comment.

One more edge case comes with keeping a handle. When the GameObject is disabled, Unity stops its coroutines on its own, but `pressRoutine` would keep pointing at a dead coroutine and `tmCounter` would stay visible. I add an `OnDisable` that, when a countdown was in progress, clears the field and hides the counter. It does not call `StopCoroutine`, since Unity has already done that, and it touches `tmCounter` only when a countdown existed. This matters because `Awake` may deactivate the object when the URL is empty, and that path should do nothing extra.

The class header also describes the behaviour. It currently says Show and Hide both report through `OnEvent`. I extend that sentence to say they report only when the visibility actually changes, so the documentation matches the guarded methods. `Install`, `TryShowInstall` and `GetUrl` are outside this concern and stay exactly as they are. The localization code that fills in bundle IDs and strings only assigns public fields, and none of those fields change.

The one change callers can observe is that redundant calls go quiet. `Hide` on a closed panel no longer raises Back, `Show` on an open panel no longer raises Show, and a startup Back is never raised. Any subscriber that happened to rely on the startup Back would now miss it. Given that the comment in `Awake` treats that event as an artifact of the ordering, this is the intended outcome.

A play-mode test should cover several cases. Count `OnEvent` calls across hold, hold-again, Escape and an extra `Hide`, and expect one Show and one Back. Call `OnPress(true)` twice and then wait `pressTime` seconds, and expect a single Show. Release partway through a hold and check that `Show` never fires and `tmCounter` is inactive. Confirm that a second coroutine started on the component survives a release. Disable the object mid-countdown, re-enable it, and check that a fresh press still reaches `Show`.

@@ -2,7 +2,9 @@
  * Keeps a store-link panel hidden until a press is held for pressTime seconds, then shows it.
  * Escape hides the panel again, and Install opens a store URL built from the platform and the
  * bundle IDs. Show registers HandleUpdate with BEvents and Hide removes it, and both report
- * through OnEvent. On iPhone, TryShowInstall shows a native alert and does not call Install.
+ * through OnEvent, but only when the panel's visibility actually changes: showing an open panel
+ * or hiding a closed one does nothing. Only one countdown runs at a time, and none starts while
+ * the panel is open. On iPhone, TryShowInstall shows a native alert and does not call Install.
  */
 using System;
 using System.Collections;
@@ -47,12 +49,25 @@
 	public string strPressMe = "Нажмите и\nудерживайте";
 	public int pressTime = 3;
 
+	// True between a Show and the next Hide. Show and Hide act only on a real change of this
+	// state, so OnEvent never reports the same transition twice in a row.
+	private bool isShown;
+
+	// The countdown started by the current press, or null when no press is being counted.
+	private Coroutine pressRoutine;
+
+	public bool IsShown
+	{
+		get { return isShown; }
+	}
+
 
 	private void Awake()
 	{
-		// Hide runs first, so the content starts inactive and a Back event is raised to any
-		// subscriber before anything has been shown.
-		Hide();
+		// The content starts hidden without raising Back: nothing has been shown yet, so there
+		// is nothing to go back from, and no handler can be registered with BEvents yet.
+		isShown = false;
+		content.SetActive(false);
 
 		url = GetUrl();
 		if (string.IsNullOrEmpty(url))
@@ -124,6 +139,15 @@
 
 	public void Show()
 	{
+		if (isShown)
+		{
+			return;
+		}
+		isShown = true;
+
+		// Opening the panel by any route ends a countdown that may still be running.
+		CancelPress();
+
 		TrySendEvent(EventType.Show);
 
 		content.SetActive(true);
@@ -133,6 +157,12 @@
 
 	public void Hide()
 	{
+		if (!isShown)
+		{
+			return;
+		}
+		isShown = false;
+
 		TrySendEvent(EventType.Back);
 
 		content.SetActive(false);
@@ -143,7 +173,7 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(content.activeSelf)
+			if(isShown)
 			{
 				Hide();
 			}
@@ -155,14 +185,41 @@
 	{
 		if (pressed)
 		{
-			StartCoroutine(PressCoroutine());
+			// An open panel needs no second countdown, and a new press restarts the count
+			// instead of running a second one beside it.
+			if (isShown)
+			{
+				return;
+			}
+			CancelPress();
+			pressRoutine = StartCoroutine(PressCoroutine());
 		}
 		else
 		{
+			// Releasing the press cancels only the countdown, so it never reaches Show; other
+			// coroutines on this component keep running.
+			CancelPress();
+		}
+	}
+
+	private void CancelPress()
+	{
+		if (pressRoutine != null)
+		{
+			StopCoroutine(pressRoutine);
+			pressRoutine = null;
+		}
+		tmCounter.gameObject.SetActive(false);
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops the countdown itself when the object is disabled; forget it and hide the
+		// counter so the next press starts from a clean state.
+		if (pressRoutine != null)
+		{
+			pressRoutine = null;
 			tmCounter.gameObject.SetActive(false);
-			// Releasing the press stops every coroutine on this component, which cancels the
-			// countdown before it can reach Show.
-			StopAllCoroutines();
 		}
 	}
 
@@ -186,6 +243,9 @@
 			yield return null;
 		}
 		tmCounter.gameObject.SetActive(false);
+		// The handle is cleared before Show so that its CancelPress does not stop the
+		// coroutine that is running this line.
+		pressRoutine = null;
 		Show();
 	}
 
